The page-state tests only check values past each limit: a 250-character title, a 201-character tag, 41-character view and section, a 600-character query, a negative note count, and the years 1899 and 3000. Nothing shows that a value exactly at a limit survives whole, or that an ordinary positive note count comes through unchanged. An off-by-one in the reader, such as rejecting a 40-character section or cutting a 200-character title, would pass every current test. I want cases at each boundary, and at the inclusive end years of the day rule, so the limits are pinned from both sides.

Each test here pins a limit from one side only. `LongTitleIsCutAndBadRouteDropsAloneWithoutCopy` sends a 250-character title and expects 200 back. `RouteFieldsAreCheckedOneByOne` sends a 201-character tag, a 41-character section and a 600-character query. It also sends a 41-character view on its own and expects the whole route to be null. The `IsDay` theory rejects 1899 and 3000. From these it is reasonable to infer the limits: 200 for title and tag, 40 for view and section, 500 for query, and years 1900 through 2999. But the tests only show what happens beyond those numbers.

That gap matters because the classic mistake in this kind of reader is a strict versus non-strict comparison. If `Route.From` checked `Length >= 40` instead of `> 40`, a 40-character section would quietly become null. Every test here would still pass, since 41 characters is rejected either way. The same holds for the title cut. A reader that refused a title of exactly 200 would not be caught by the 250-character case, because that assertion only looks at the resulting length. Checking the value is equal at the limit closes both holes.

The note count has the same one-sided shape. The only `notes` value in the file is -3, which reads back as 0. That shows negatives are clamped, but it does not show positives pass through. A reader that always returned 0, or one that clamped against the wrong bound, would satisfy the existing assertion. So I want a report whose copy block carries a plain positive count, 7, and expect `new CopyState(false, true, 7)`. Flipping `ready` and `stale` relative to the first test also guards against those two booleans being read from each other's fields. The existing test has them as true and false, and a swap there would go unnoticed only if both were equal, but a second combination costs nothing.

In that same report I leave out the route entirely. The long-title test already shows that a route with no view reads as null. A report with no route field at all should very probably read the same way, and asserting `Assert.Null(state.Route)` pins that down without a separate test. I keep `signedIn` true there so the report is not a bag of defaults.

For the title I add a test that sends exactly 200 't' characters and asserts the string comes back equal, not just of equal length. Under the present tests a 200-character title is never sent. With the new case, a title of 200 characters must come back as the same 200 characters, while the 250-character one still comes back as 200. Together they fix the cut at exactly 200.

For the route I add one test that fills every field to its limit: a 40-character view, a valid date, a 200-character tag, a 500-character query and a 40-character section. I expect `new Route(view, "2024-05-01", tag, query, section)`, using the five-argument constructor order already used by `full` and the search case. That contrasts directly with the existing case. There, view "search" with a 41-character section gives a route with a null section. Here, a 40-character section must survive. A 40-character view must also not drop the route, unlike the 41-character one. I then round-trip that route through `ToJson` and `Route.From`. That shows long values at the limit survive serialisation too, which the existing round-trip covers only with short strings.

I considered folding these boundary values into the existing tests, for instance by changing the 201 to 200. That would loosen a check that already does useful work. Separate tests named for the boundary keep both sides visible and make a failure point straight at the limit that moved.

For `IsDay`, the doc comment says years 1900 to 2999 pass. That reads as inclusive, but the theory only has the outside values 1899-12-31 and 3000-01-01. I add 1900-01-01 and 2999-12-31 as true. These pin the first and last accepted days, and the last also uses month 12 and day 31 at the top of their ranges. I do not add cases like day 32 or month 00. The tests do not establish how the day part is bounded beyond the 2024-01-00 rejection and the 2024-02-31 acceptance, and I would rather not assert behaviour I am only guessing at. I amend the doc comment to say both end years are included, so it matches the new rows.

The file header says the tests check "field limits". With these cases they check both sides of each limit, so I reword the header to say so. The other doc comments stay true. The `Message` helper is reused unchanged, since all new page-level cases go through `BridgeMessage.Parse` with version 1 like the existing ones. No production code changes and no existing assertion is touched. The new expectations follow from the limits the current tests imply, and they should hold if the reader uses the inclusive bounds the over-limit cases suggest.

@@ -1,5 +1,6 @@
 /*
- * Checks how PageState.From and Route.From read the page's "state" report: field limits, defaults,
+ * Checks how PageState.From and Route.From read the page's "state" report: field limits on both
+ * sides of each bound, defaults,
  * and the date rule in Route.IsDay.
  */
 using System.Text.Json.Nodes;
@@ -35,6 +36,19 @@
     }
 
     [Fact]
+    public void PositiveNoteCountIsKeptAndMissingRouteReadsNull()
+    {
+        var state = PageState.From(Message("state", """
+            {"signedIn":true,"copy":{"ready":false,"stale":true,"notes":7}}
+            """));
+
+        // A positive count passes through as sent, and a report with no route at all has no route.
+        Assert.Equal(new CopyState(false, true, 7), state.Copy);
+        Assert.Null(state.Route);
+        Assert.True(state.SignedIn);
+    }
+
+    [Fact]
     public void LongTitleIsCutAndBadRouteDropsAloneWithoutCopy()
     {
         // A 250-character title is cut to 200; a route with no view is dropped on its own while
@@ -45,6 +59,16 @@
         Assert.Null(state.Route);
         Assert.Null(state.Copy);
         Assert.False(state.SignedIn);
+    }
+
+    [Fact]
+    public void TitleAtTheLimitIsKeptWhole()
+    {
+        // Exactly 200 characters is the most a title may hold, so nothing is cut.
+        var title = new string('t', 200);
+        var state = PageState.From(Message("state", $$$"""{"title":"{{{title}}}"}"""));
+
+        Assert.Equal(title, state.Title);
     }
 
     [Fact]
@@ -67,6 +91,26 @@
     }
 
     [Fact]
+    public void RouteFieldsAtTheirLimitsAreKept()
+    {
+        var view = new string('v', 40);
+        var tag = new string('g', 200);
+        var query = new string('q', 500);
+        var section = new string('s', 40);
+
+        var route = Route.From(new JsonObject
+        {
+            ["view"] = view, ["date"] = "2024-05-01", ["tag"] = tag,
+            ["query"] = query, ["section"] = section,
+        });
+
+        // One character under each rejected length above: every field is kept as sent, and the
+        // route still survives a trip through its JSON form.
+        Assert.Equal(new Route(view, "2024-05-01", tag, query, section), route);
+        Assert.Equal(route, Route.From(route!.ToJson()));
+    }
+
+    [Fact]
     public void RouteSurvivesToJsonAndBackWithoutEmptyFields()
     {
         var full = new Route("day", "2024-05-01", "work", "q", "tasks");
@@ -77,11 +121,13 @@
     }
 
     /// <summary>
-    /// Only zero-padded yyyy-MM-dd text in the years 1900 to 2999 passes; 2024-02-31 is accepted
-    /// even though February has no 31st.
+    /// Only zero-padded yyyy-MM-dd text in the years 1900 to 2999, both end years included, passes;
+    /// 2024-02-31 is accepted even though February has no 31st.
     /// </summary>
     [Theory]
     [InlineData("2024-02-31", true)]
+    [InlineData("1900-01-01", true)]
+    [InlineData("2999-12-31", true)]
     [InlineData("1899-12-31", false)]
     [InlineData("3000-01-01", false)]
     [InlineData("2024-13-01", false)]
